Spline sampling does not trace the whole curve. The point at the last knot is never returned, sharp corners at repeated knots are cut off when the interval steps over them, and knot lists without repeated end knots give stray points, including one at the origin. Drawn splines therefore stop short or wander off. Sampling should cover exactly the range where the curve is defined, and include both ends and every distinct knot between. Cost should not double with each degree. A non-positive interval should be rejected instead of running forever, and too few control points for the degree should give no points.

ComputePoints walks a single loop from the first knot to the last in steps of interval, with a strict less-than against the last knot. That one loop header holds most of what is wrong. It decides where the curve begins, where it ends and which parameters are visited, and it knows nothing about the degree or the number of control points.

The missing end is the most visible fault. The strict comparison is there for a reason: the degree-0 case in Basis uses the half-open interval from knots[index] up to but not including knots[index + 1], so at the very last knot every basis is zero. Changing the comparison to less-than-or-equal would not help. ComputePoint would see a weight sum of zero, skip the division and return the raw sums, which are (0,0). The end point needs an evaluation that knows it belongs to the last non-empty span.

The second fault is the range itself. A B-spline of degree p with n control points is only defined from knots[p] to knots[n]; outside that, fewer than p + 1 bases are active and they no longer add up to one. When the end knots are repeated, that range coincides with first-to-last and nobody notices. When they are not, the present loop samples outside it, and the division by the weight sum hides the shortage by stretching whatever bases remain.

A small case shows it. Take knots 0, 1, 2, 3, degree 1, control points (1,1) and (3,1) with weight 1, and interval 0.5. Today the samples fall at 0, 0.5, 1, 1.5, 2 and 2.5 and give (0,0), (1,1), (1,1), (2,1), (3,1), (3,1). The first is the all-zero case leaking out as the origin. With the range limited to 1 through 2, the result is (1,1), (2,1), (3,1), which is the line the control points describe.

The third fault is corners. Where an interior knot repeats as often as the degree, the curve can turn sharply, and a fixed step passes over that spot unless it happens to land on it. Take knots 0, 0, 1, 2, 2, degree 1, points (0,0), (4,0), (4,4), all with weight 1, and interval 0.75. Today I get (0,0), (3,0), (4,2): the corner at (4,0) is cut and the end at (4,4) is absent. Visiting every distinct knot and the end gives (0,0), (3,0), (4,0), (4,2), (4,4).

All three point to the same shape: go span by span instead of over one flat range. For each non-empty span from index degree to the last control point's index, I sample its start and then the interval positions strictly inside it. After the last span I evaluate its upper knot on that same span. The extra samples lie on the curve, so a consumer drawing lines between points only gets a closer fit.

I considered keeping the loop and appending the last control point as the end. That is right only when the end knots are fully repeated, and it does nothing for the range or the corners. Searching for the span of each parameter would also work, but the walk already knows which span it is in, so passing the index down is cheaper and leaves no doubt about which side of a shared knot a sample belongs to.

Knowing the span also removes the need for the recursion in Basis. That method makes two calls of one lower degree each time, and ComputePoint asks for it once per control point, even though only degree + 1 of them can be non-zero. On a known span those values can be built in one small array, degree by degree. Every denominator there covers at least the current span, which is not empty, so the zero-length checks in Basis have nothing left to guard. The weighted average then runs over degree + 1 control points, and the existing fallback for a zero weight sum stays as it stands.

Positions are computed as start plus a step count times interval, not by repeated addition. Adding 0.1 ten times lands just under 1, which would produce a near-duplicate right before the end now that the end is always sampled. I also skip interval positions that match a span boundary under MathUtils.Equals, since the boundary already has its own sample. Interior coordinates may therefore differ from today's in the last digits, which is harmless.

The interval needs a decision. Today zero or a negative value gives a sequence that never finishes, but each MoveNext still returns. In the span walk such a value would spin without returning anything, which is worse. I throw an ArgumentOutOfRangeException instead, with a condition phrased so that NaN fails it too. That check has to come after the one for a flat knot list: a caller that divides the knot range into a number of steps would get zero there, and today a flat list simply gives no points. That must continue.

With no more control points than the degree there is no defined range at all. The current code still returns something, because the division normalises a partial set of bases, or it returns origins if the list is empty. None of those points mean anything, so an empty sequence is the honest result. Empty knots still fail in First(), as they do now.

A knot list that is too short fails today through the list indexer inside Basis, which raises ArgumentOutOfRangeException. The new evaluation never reads the final knot, so a list one entry short would slip through unnoticed. I check the count explicitly and raise the same exception type, still on the first MoveNext because the method remains an iterator. The signature of ComputePoints and the ControlPoint type need no change, and the callers I know of use SumOfSquares, GetMidpoint and Equals from this class, none of which is involved.

One limit remains. If an interior knot repeats degree + 1 times, the curve may jump, and only the later side of the jump gets a sample at that knot. A single list of points cannot express a gap anyway, so I leave that alone. I also assume the knots are in non-decreasing order, which any B-spline requires, and I say so in the comment.

Tests should pin both examples above exactly, point by point, since together they cover the range, the corner and the end. A quadratic on knots 0, 0, 0, 1, 1, 1 should give basis weights 0.25, 0.5, 0.25 at the middle, and unequal weights should pull that point as expected. An interval of 0.1 over the range 0 to 1 should give eleven points with no near-duplicate at the end. Beyond that: a flat list with interval zero gives nothing, a real range with interval zero throws on enumeration, a list one knot short throws, and two control points with degree 3 give an empty sequence.

@@ -6,7 +6,8 @@
  * into a circle and hands the work to the circle methods. Circle methods in turn rely on
  * GetProjectionOnLine. Segment and arc variants compute the full line or circle result and then
  * filter it through IsPointOnSegment or IsPointOnArc. A missing result is reported as
- * InfinitePoint (NaN coordinates), and no method keeps state between calls.
+ * InfinitePoint (NaN coordinates), and no method keeps state between calls. Splines are sampled one
+ * knot span at a time, only where the curve is defined, and both ends of that range are included.
  */
 namespace Vrf
 {
@@ -981,15 +982,23 @@
     }
 
     /// <summary>
-    /// Evaluates rational B-splines from knots, weighted control points and a degree, using the
-    /// Cox-de Boor recursion.
+    /// Evaluates rational B-splines from knots, weighted control points and a degree. A curve of
+    /// degree p with n control points is defined from knots[p] to knots[n]. Each sample is taken on
+    /// a known knot span, where only p + 1 basis functions can be nonzero, and those are built up
+    /// from degree 0 with the Cox-de Boor formula in a loop.
     /// </summary>
     public static class Spline
     {
       /// <summary>
-      /// Runs lazily, so the lists are built on the first MoveNext, and empty knots make First()
-      /// throw there. interval must be positive, because zero or negative steps never reach the
-      /// last knot and the sequence never ends. The last knot itself is not sampled.
+      /// Samples the curve from knots[degree] to knots[controlPoints.Count]. There is one sample at
+      /// every multiple of interval from the start of that range, one at each distinct knot inside
+      /// it and one at its end, so corners at repeated knots and the end of the curve are never
+      /// stepped over. Example: knots [0,0,1,2,2], degree 1 and interval 0.75 are sampled at 0,
+      /// 0.75, 1, 1.5 and 2. Knots must be in non-decreasing order.
+      /// Runs lazily, so the lists are built and checked on the first MoveNext. Empty knots make
+      /// First() throw there, and an interval that is not positive or a knot list shorter than
+      /// controlPoints.Count + degree + 1 throws ArgumentOutOfRangeException. A flat knot list, or
+      /// fewer than degree + 1 control points, gives an empty sequence.
       /// </summary>
       public static IEnumerable<Point2D> ComputePoints(
         double interval,
@@ -999,25 +1008,70 @@
       {
         List<double> knotList = knots.ToList<double>();
         List<MathUtils.Spline.ControlPoint> controlPointList = controlPoints.ToList<MathUtils.Spline.ControlPoint>();
-        for (double knot = knotList.First<double>(); knot < knotList.Last<double>(); knot += interval)
-        {
-          yield return MathUtils.Spline.ComputePoint(knot, knotList, controlPointList, degree);
-        }
-      }
-
+        // Nothing to sample. This is tested before the interval, because an interval derived from
+        // the length of a flat knot list is zero.
+        if (knotList.First<double>() >= knotList.Last<double>() || controlPointList.Count <= degree)
+          yield break;
+        // Written as a negation so that NaN is rejected too.
+        if (!(interval > 0.0))
+          throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+        if (knotList.Count < controlPointList.Count + degree + 1)
+          throw new ArgumentOutOfRangeException("knots", "There must be at least as many knots as control points plus degree plus one.");
+        double start = knotList[degree];
+        int lastSpan = -1;
+        int step = 0;
+        for (int span = degree; span < controlPointList.Count; ++span)
+        {
+          double spanStart = knotList[span];
+          double spanEnd = knotList[span + 1];
+          // Repeated knots leave empty spans that carry no part of the curve.
+          if (spanStart >= spanEnd)
+            continue;
+          lastSpan = span;
+          yield return MathUtils.Spline.ComputePoint(spanStart, span, knotList, controlPointList, degree);
+          // Positions are multiplied out instead of summed, so rounding does not build up. Those
+          // that coincide with a span boundary are skipped, as the boundary has its own sample.
+          double knot = start + step * interval;
+          while (knot < spanEnd && !MathUtils.Equals(knot, spanEnd))
+          {
+            if (knot > spanStart && !MathUtils.Equals(knot, spanStart))
+              yield return MathUtils.Spline.ComputePoint(knot, span, knotList, controlPointList, degree);
+            ++step;
+            knot = start + step * interval;
+          }
+        }
+        // The end of the curve belongs to the last span that is not empty.
+        if (lastSpan >= 0)
+          yield return MathUtils.Spline.ComputePoint(knotList[controlPointList.Count], lastSpan, knotList, controlPointList, degree);
+      }
+
+      /// <summary>
+      /// Evaluates the curve at knot, which must lie within [knots[span], knots[span + 1]]. Both
+      /// bounds are allowed, so the upper one gives the point at which the span ends. The span
+      /// itself must not be empty.
+      /// </summary>
       private static Point2D ComputePoint(
         double knot,
+        int span,
         List<double> knots,
         List<MathUtils.Spline.ControlPoint> controlPoints,
         short degree)
       {
         // Each rational weight is N(i,degree)(knot) * w_i. The curve point is the weighted average
-        // of the control locations, and Z is ignored. The knot list needs at least
-        // controlPoints.Count + degree + 1 entries, or the indexing in Basis throws.
-        List<double> list = controlPoints.Select<MathUtils.Spline.ControlPoint, double>((point, index) => MathUtils.Spline.Basis(knot, knots, index, degree) * point.Weight).ToList<double>();
-        double weightedX = controlPoints.Zip<MathUtils.Spline.ControlPoint, double, double>(list, (point, basis) => point.Location.X * basis).Sum();
-        double weightedY = controlPoints.Zip<MathUtils.Spline.ControlPoint, double, double>(list, (point, basis) => point.Location.Y * basis).Sum();
-        double weightSum = list.Sum();
+        // of the control locations, and Z is ignored. Only the control points from span - degree
+        // to span have a nonzero basis on this span, so the others are not visited.
+        double[] basis = MathUtils.Spline.ComputeBasis(knot, knots, span, degree);
+        double weightedX = 0.0;
+        double weightedY = 0.0;
+        double weightSum = 0.0;
+        for (int index = 0; index <= degree; ++index)
+        {
+          MathUtils.Spline.ControlPoint controlPoint = controlPoints[span - degree + index];
+          double weight = basis[index] * controlPoint.Weight;
+          weightedX += controlPoint.Location.X * weight;
+          weightedY += controlPoint.Location.Y * weight;
+          weightSum += weight;
+        }
         // When every weight is zero, the raw weighted sums are returned instead of dividing by
         // zero.
         double x = MathUtils.Equals(weightSum, 0.0) ? weightedX : weightedX / weightSum;
@@ -1026,23 +1080,35 @@
       }
 
       /// <summary>
-      /// Cox-de Boor recursion: each call spawns two calls of one lower degree, so the cost grows
-      /// as 2^degree per basis. A zero-length span contributes 0 in place of 0/0. Example: knots
-      /// [0,1,2], index 0, degree 1 and knot 0.5 give 0.5*1 + 1.5*0 = 0.5.
+      /// Returns the degree + 1 basis values that can be nonzero on the given span. Entry i belongs
+      /// to control point span - degree + i, and the entries add up to 1. The cost grows with the
+      /// square of degree. Example: knots [0,0,1,1], span 1, degree 1 and knot 0.25 give 0.75 and
+      /// 0.25.
       /// </summary>
-      private static double Basis(double knot, List<double> knots, int index, int degree)
-      {
-        if (!MathUtils.Equals((double) degree, 0.0))
-        {
-          double leftSpan = knots[index + degree] - knots[index];
-          double leftTerm = MathUtils.Equals(leftSpan, 0.0) ? 0.0 : (knot - knots[index]) / leftSpan * MathUtils.Spline.Basis(knot, knots, index, degree - 1);
-          double rightSpan = knots[index + degree + 1] - knots[index + 1];
-          double rightTerm = MathUtils.Equals(rightSpan, 0.0) ? 0.0 : (knots[index + degree + 1] - knot) / rightSpan * MathUtils.Spline.Basis(knot, knots, index + 1, degree - 1);
-          return leftTerm + rightTerm;
-        }
-        // Degree-0 bases use the half-open interval [knots[index], knots[index+1]), so a knot
-        // value shared by two spans belongs only to the later one.
-        return knot >= knots[index] && knot < knots[index + 1] ? 1.0 : 0.0;
+      private static double[] ComputeBasis(double knot, List<double> knots, int span, int degree)
+      {
+        double[] values = new double[degree + 1];
+        // On its own span the single degree-0 basis is 1. Each pass raises the degree by one and
+        // overwrites the values of the degree below in place.
+        values[0] = 1.0;
+        for (int level = 1; level <= degree; ++level)
+        {
+          double carried = 0.0;
+          for (int index = 0; index < level; ++index)
+          {
+            // lowerKnot is at or before the start of the span and upperKnot at or after its end,
+            // so the difference is never zero on a span that is not empty.
+            double lowerKnot = knots[span + 1 - level + index];
+            double upperKnot = knots[span + 1 + index];
+            double share = values[index] / (upperKnot - lowerKnot);
+            // Each lower-degree value is split between two neighbours: one part stays at this
+            // index and the rest is carried to the next.
+            values[index] = carried + (upperKnot - knot) * share;
+            carried = (knot - lowerKnot) * share;
+          }
+          values[level] = carried;
+        }
+        return values;
       }
 
       /// <summary>
